The first-launch hints are always written in English, even when the game runs in Farsi. The mission titles already have a Farsi version. A Farsi player should see the take-off, fly, fire and land hints in Farsi too, one per panel, in the same order.

The hint panels get their text from one inline array, `tips`, which holds five English sentences. The loop gives each `TutorialPanel` + i a `Hint` Text with `tips[i]`, and nothing checks the language. The mission titles a few lines up handle both languages. They keep `titrString`, which is run through `Fa.faConvert`, next to `titrStringEn`. The hints have no such second set, so a Farsi session mixes Farsi titles with English tutorial text. The scenes already have a `Farsi` switch, and tests set `Scenes.Farsi = true`, so the language is known when the level is built.

I could copy the title approach and give `PanelManager` two arrays. But `PanelManager` never stores the hint strings. The text is written once, straight into the Text objects, so the choice can be made right here. I will move the English sentences into a static array and add a Farsi array with the same five hints at the same indexes. The method picks one of them by `Farsi`. I keep the Farsi strings raw and call `Fa.faConvert` at the moment each Text is filled, the same call used for the titles. That way no conversion runs during static initialisation of the partial class. I read `Farsi` once into a local, so the array choice and the conversion always agree.

Both arrays have five entries, so `tutorialPanels` still has five slots and the names stay `TutorialPanel0` to `TutorialPanel4` in either language. The panel hierarchy and the arrow objects do not change. When `Farsi` is false the output is character for character what it is today. A test should build the level with `Farsi` false and check that panel 0's hint reads "Press TAKE OFF to leave the runway". It should then build it with `Farsi` true and check that the hint equals `Fa.faConvert` of the first Farsi entry, and that the panel count is still five.

For example, with `Farsi` false, index 4 shows "Come back over the base and press LANDING", both now and after the change. With `Farsi` true, index 4 shows that same English sentence today. After the change it shows the converted Farsi sentence asking the player to return over the base and press the landing button.

@@ -129,21 +129,36 @@
             // Both radio lines are children of massagePanel, so hiding it hides both.
             story.textMassageTwo = Add<Text>("MassageTwo", story.massagePanel.transform);
 
-            // First-launch hints: take off, fly, fire, land.
-            string[] tips = { "Press TAKE OFF to leave the runway", "Steer with the stick", "Hold FIRE to shoot the enemy jets", "Missiles lock on what is ahead", "Come back over the base and press LANDING" };
+            // First-launch hints: take off, fly, fire, land. With Farsi set, each panel gets the
+            // hint at the same index of FarsiTips, converted like the mission titles.
+            bool farsi = Farsi;
+            string[] tips = farsi ? FarsiTips : EnglishTips;
             hints.tutorialPanels = new GameObject[tips.Length];
             for (int i = 0; i < tips.Length; i++)
             {
                 // The panels go under the PanelManager's own object, named TutorialPanel0 to
                 // TutorialPanel4; each index matches the tip at the same index.
                 hints.tutorialPanels[i] = Panel("TutorialPanel" + i, hints.transform);
-                Add<Text>("Hint", hints.tutorialPanels[i].transform).text = tips[i];
+                Add<Text>("Hint", hints.tutorialPanels[i].transform).text = farsi ? Fa.faConvert(tips[i]) : tips[i];
             }
             // Index 0 is TakeOffArrow and index 1 is FireArrow, both placed directly on the
             // canvas.
             gc.firstLuncheObjct = new[] { Obj("TakeOffArrow", canvas, typeof(Image)), Obj("FireArrow", canvas, typeof(Image)) };
             return hud;
         }
+
+        // The first-launch hints, one per TutorialPanel, in the order take off, fly, fire, land.
+        private static readonly string[] EnglishTips = { "Press TAKE OFF to leave the runway", "Steer with the stick", "Hold FIRE to shoot the enemy jets", "Missiles lock on what is ahead", "Come back over the base and press LANDING" };
+        // The same hints in Farsi at the same indexes; they are passed through Fa.faConvert when
+        // the panels are filled.
+        private static readonly string[] FarsiTips =
+        {
+            "برای بلند شدن از باند، دکمه برخاستن را بزنید",
+            "با دسته هواپیما را هدایت کنید",
+            "برای شلیک به جت های دشمن، دکمه آتش را نگه دارید",
+            "موشک ها روی هدف روبرو قفل می کنند",
+            "به بالای پایگاه برگردید و دکمه فرود را بزنید",
+        };
 
         // An in-flight switch: its picture shows the setting; its off and on buttons choose 0 or 1.
         private static ToggleController Switch(string name, Transform parent, System.Action<int> select)
